The automatic reload of the patient list needs to stop getting in the way. A tick today reloads the list whatever the user is doing, unless a dialog is open. The date range stays on the day the screen was opened, and a missing or unusable reload interval aborts the end of loading with an error.

Wanted: a reload keeps the focused and selected patients and the scroll position, and waits briefly while a menu or drop-down is open or search criteria are being changed. An untouched today range follows the calendar, a bad interval falls back to one minute, and reload errors never pile up.

The reload is driven by one line in timer_Tick: if flagOpenDialog is false, it calls BindingPatient. That flag is the only thing the tick knows about the user. Everything else that can be going on at that moment, such as an open context menu, a half-typed search or a row being read far down the list, has no influence on whether or how the list is reloaded.

The first consequence is losing one's place. The tick records nothing before the call and restores nothing after it. BindingPatient probably empties and refills the table behind gridView_BenhNhan, in which case focus, selection and scroll position fall back to whatever the grid chooses. For someone working down a long list that happens on every tick, and an administrator who has marked several rows would lose the marks.

The second consequence is worse than inconvenience. If the list is rebuilt while a context menu is open, the focused row may change underneath it, and the chosen command could then act on a different patient. Similarly, BindingPatient probably reads the search controls, so a tick in the middle of typing would run a search nobody has asked for yet. Pressing Return is what starts a search by hand, and a tick should not get ahead of it.

The date range has a definite gap. Load sets dateEdit_Begin to today at 00:00:00 and dateEdit_End to today at 23:59:59, and the tick never touches either. Take a screen opened at 14:30 on 10 March and left running. At 00:00:30 on 11 March the present tick leaves both editors on 10 March. With the new lines FollowCurrentDay sees that both editors still carry the remembered day, moves them to 11 March 00:00:00 and 11 March 23:59:59, and only then is the list reloaded.

Following the day must not override a deliberate choice. I therefore compare the dates of both editors with defaultDate, the last day the form treated as its default. If the user is looking at 1 to 10 March, the end matches but the beginning does not, so nothing moves. In that case defaultDate still advances to the new day. Otherwise someone who picks 10 March to 10 March on the 11th would be thrown forward at the next tick, because the range would look like yesterday's untouched default.

The interval is the fourth weakness. The present code passes cf.Value straight through Convert.ToInt32 into timer.Interval. A missing TimerReloadPatient row makes cf null, text such as "abc" makes the conversion throw, and "0" is refused by the timer. In each case the rest of the setup is skipped, including the FormClosing subscription. Under the new lines all three give 60000, while a stored "30000" still gives 30000. I keep Convert.ToInt32 rather than switching to a different parser so that every value accepted today gives the same number.

A failing query is a different matter. If the t_config_server lookup itself throws, ReadPatientReloadInterval lets the exception go, because a database that cannot be reached is a real failure and should not be hidden behind a default. Only an absent, unreadable, out-of-range or non-positive setting takes the fallback.

For postponing, I considered checking whether the search box has focus. That is too blunt, since focus can sit in that box all day and the list would never refresh. Instead the time of the last change to the search text, search type or either date is recorded, and a tick stands back only within ten seconds of it. Open drop-downs and context menus are asked directly, as they close by themselves once the user is done. A clock set backwards gives a negative span, which I treat as not busy.

Postponing must not mean losing a whole period. With an interval of 60000, a tick that meets an open menu today has no notion of waiting, and one that meets a dialog simply waits another minute. The new tick sets the next interval to the smaller of 5000 and the configured value, so the reload arrives soon after the user is free, then returns to the configured interval. The visible effect for dialogs is that the list catches up within about five seconds of the flag clearing, and a configured interval shorter than that is never lengthened.

To keep the place, I identify rows by PatientID, not by row handle, because handles shift whenever a patient is added or the order changes. Say patient 42 is focused at handle 7 and a new patient appears above. After the reload patient 42 is at handle 8; holding on to the handle would focus a neighbour, while looking up the identifier finds 8. Negative handles stand for group or special rows, so they yield no identifier. If the patient has dropped out of the list, focus stays wherever the reload put it.

Selection follows the same rule, and only when the grid allows several rows. The rows still present are selected again; if none remain, I leave the grid's own state alone. The top row is restored last, because setting the focused row may itself scroll the view, and it is capped at the index of the last visible row in case the list has shrunk. Restoring focus may raise the row-change event once more, so the patient details probably load again; I accept that because the details should end on the right patient.

The timer also has to be stopped while a reload runs. An error dialog keeps the message loop going, so with the present running timer further ticks can arrive and open more dialogs on top. The tick now stops the timer first, reports an exception through Utils.ShowMessageBox_ErrorCode in the style of the other handlers, and starts again in the finally block. Since the form may be closed while such a dialog is up, FormClosing sets reloadStopped before disposing the timer, and the finally block respects it rather than reviving a disposed timer.

I keep all this in the tick and leave BindingPatient alone. Other parts of the form call it directly, including the search on Return, and a new search should be free to put the user at the top of its results. Putting position keeping inside it would change those callers too. What still has to be checked is that BindingPatient finishes filling the table before it returns and takes its range from the two editors; if it loaded in the background, the restoring would run too early.

Tests should pin down the decisions with fixed values: an untouched range crossing midnight moves, a hand-picked range does not, and picking yesterday after midnight stays put. For the interval, a missing row, "abc", "0" and "-5" give 60000, and "30000" gives 30000. A reload with a row inserted above the focused patient keeps that patient focused and the surviving selection intact. An open menu leads to a retry after 5000, and closing the form during an error dialog leaves no timer running.

@@ -4,10 +4,13 @@
  * and field lookups and the action buttons according to the app mode, the user's role and the
  * user's right IDs. Next it builds the in-memory tables behind the patient, examination,
  * prescription and image grids and fills the patient grid through BindingPatient. Finally it
- * starts a timer that reloads the patient list on each tick unless this form has a dialog open,
- * and it disposes that timer when the form closes.
+ * starts a timer that reloads the patient list. A tick that finds the user busy (dialog, menu or
+ * drop-down open, search criteria being changed) is postponed and tried again shortly after. An
+ * automatic reload keeps the focused patient, the selection and the scroll position, and moves an
+ * untouched "today" range on to the new day. The timer is disposed when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -49,9 +52,14 @@
         /// </summary>
         bool allowKham = true, allowThanhToan = true, allowDatLich = true;
         DateTime beginDate, endDate;
+        /// <summary>
+        /// The day this form last treated as its default search range. While both date editors
+        /// still show this day, the automatic reload moves them on when the calendar day changes.
+        /// </summary>
+        DateTime defaultDate = DateTime.MinValue;
         int firstLoad = 0;
         /// <summary>
-        /// Read by timer_Tick, which skips the periodic reload while this flag is true.
+        /// Read through timer_Tick, which postpones the periodic reload while this flag is true.
         /// </summary>
         bool flagOpenDialog = false; //Kiểm tra xem cửa sổ khác của form này đã bật
         /// <summary>
@@ -62,6 +70,32 @@
         /// Created and started at the end of Load, and disposed in the FormClosing handler.
         /// </summary>
         System.Windows.Forms.Timer timer;
+        /// <summary>
+        /// Reload interval in milliseconds used when the server setting is missing or unusable.
+        /// </summary>
+        const int defaultReloadInterval = 60000;
+        /// <summary>
+        /// Longest wait in milliseconds before a postponed reload is tried again.
+        /// </summary>
+        const int retryReloadInterval = 5000;
+        /// <summary>
+        /// Seconds that must pass after the last change of a search control before an automatic
+        /// reload may run.
+        /// </summary>
+        const int searchQuietSeconds = 10;
+        /// <summary>
+        /// Normal interval between two automatic reloads, read from the server setting in Load.
+        /// </summary>
+        int reloadInterval = defaultReloadInterval;
+        /// <summary>
+        /// Time of the last change of a search control; MinValue means there is none to wait for.
+        /// </summary>
+        DateTime lastSearchInput = DateTime.MinValue;
+        /// <summary>
+        /// Set to true in the FormClosing handler, so that a tick still in progress does not start
+        /// the disposed timer again.
+        /// </summary>
+        bool reloadStopped = false;
         /// <summary>
         /// Backing table for gridView_LanKham, with ExaminationDate typed as DateTime so the column
         /// sorts and filters as dates rather than text.
@@ -275,6 +309,44 @@
             else return true;
         }
 
+        /// <summary>
+        /// Sets the date editors to the whole of the given day, from 00:00:00 to 23:59:59, and
+        /// remembers that day as the default range.
+        /// </summary>
+        void SetDefaultDateRange(DateTime day)
+        {
+            defaultDate = day.Date;
+            dateEdit_Begin.DateTime = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+            dateEdit_End.DateTime = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Reads the reload interval in milliseconds from the t_config_server row whose Script is
+        /// "TimerReloadPatient". A missing row, or a value that is not a positive whole number,
+        /// gives defaultReloadInterval. A failing query is not caught here.
+        /// </summary>
+        int ReadPatientReloadInterval()
+        {
+            t_config_server cf = DataLinq.entities.t_config_server.Where(a => a.Script == "TimerReloadPatient").FirstOrDefault();
+            if (cf == null) return defaultReloadInterval;
+
+            int interval;
+            try
+            {
+                interval = Convert.ToInt32(cf.Value);
+            }
+            catch (FormatException)
+            {
+                return defaultReloadInterval;
+            }
+            catch (OverflowException)
+            {
+                return defaultReloadInterval;
+            }
+            // A WinForms timer does not accept an interval below 1.
+            return interval < 1 ? defaultReloadInterval : interval;
+        }
+
         string alertDisease = "";
         // Tải form
         private void frm_Patient_Main_Load(object sender, EventArgs e)
@@ -289,11 +361,9 @@
                 //--------Khởi tạo các thiết lập cho đối tượng UI cần thiết lập
                 cbb_type_search_SelectedIndexChanged(null, null); //Thiết lập kích thước cho panel_search để cân đối UI
                 //3.2 Gán giá trị mặc định cho dateEidt_Begin và dateEdit_End (ngày đến ngày)
-                DateTime currentDate = DateTime.Now;
                 // Begin is today at 00:00:00 and end is today at 23:59:59. For example, a load at
                 // 14:30 gives a range that covers the whole current day.
-                dateEdit_Begin.DateTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 0, 0, 0);
-                dateEdit_End.DateTime = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 23, 59, 59);
+                SetDefaultDateRange(DateTime.Now);
 
                 #region Kiểm tra kiểm soát thiết lập cho chi nhánh, khoa, nhân viên
                 // Với trường hợp là local cơ sở lớn, các chi nhánh chỉ thuê 1 phần mềm quản lý thu chi và bán thẻ 
@@ -496,16 +566,18 @@
                 this.Activated += new EventHandler(frm_Patient_Main_Activated);
 
                 //Tạo thời gian reset của Bệnh nhân
-                t_config_server cf = DataLinq.entities.t_config_server.Where(a => a.Script == "TimerReloadPatient").FirstOrDefault();
+                reloadInterval = ReadPatientReloadInterval();
+                // Changes of the search controls are noted from here on, after the default dates
+                // have been set, so that only later input holds back a reload.
+                foreach (DevExpress.XtraEditors.BaseEdit edit in new DevExpress.XtraEditors.BaseEdit[] { txt_TextFind, cbb_type_search, dateEdit_Begin, dateEdit_End })
+                {
+                    edit.EditValueChanged += new EventHandler(patientSearch_EditValueChanged);
+                }
                 timer = new System.Windows.Forms.Timer();
                 timer.Tick += new EventHandler(timer_Tick);
-                // The interval comes from the Value of the t_config_server row whose Script is
-                // "TimerReloadPatient", and a WinForms timer reads it as milliseconds; for
-                // example, a Value of 60000 would reload about once a minute. If no such row
-                // exists, cf is null and the catch below reports the error. If the value is below
-                // 1, setting Interval throws. In either case the remaining steps, including the
-                // FormClosing subscription, do not run.
-                timer.Interval = Convert.ToInt32(cf.Value);
+                // The interval is in milliseconds; for example, a setting of 60000 reloads about
+                // once a minute. timer_Tick shortens it for one round after a postponed reload.
+                timer.Interval = reloadInterval;
                 // Setting Enabled to true already starts the timer, so the Start() call that
                 // follows has no further effect.
                 timer.Enabled = true;
@@ -526,7 +598,9 @@
             try
             {
                 // Disposing the timer on close stops further ticks from calling BindingPatient on
-                // a form that is being closed.
+                // a form that is being closed. The flag is set first, because the form can close
+                // while a tick is still showing an error dialog.
+                reloadStopped = true;
                 timer.Dispose();
             }
             catch (Exception ex)
@@ -536,10 +610,150 @@
         }
         void timer_Tick(object sender, EventArgs e)
         {
-            // Reloads the patient grid on each tick. While flagOpenDialog is true the reload is
-            // skipped, so the list is not rebound under an open dialog. The next tick after the
-            // flag clears reloads it.
-            if (!flagOpenDialog) BindingPatient();
+            // The timer rests while a tick is handled. An error dialog keeps the message loop
+            // running, and further ticks would otherwise open more dialogs on top of it.
+            timer.Stop();
+            int nextInterval = reloadInterval;
+            try
+            {
+                if (IsPatientReloadBlocked())
+                {
+                    // The reload is only postponed, so it is tried again soon instead of after a
+                    // whole interval.
+                    nextInterval = Math.Min(retryReloadInterval, reloadInterval);
+                }
+                else
+                {
+                    FollowCurrentDay();
+                    ReloadPatientKeepPosition();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("timer_Tick", ex);
+            }
+            finally
+            {
+                if (!reloadStopped)
+                {
+                    timer.Interval = nextInterval;
+                    timer.Start();
+                }
+            }
+        }
+
+        void patientSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            lastSearchInput = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether an automatic reload would disturb the user right now: a dialog, context
+        /// menu or drop-down is open, or a search control was changed a moment ago.
+        /// </summary>
+        bool IsPatientReloadBlocked()
+        {
+            if (flagOpenDialog) return true;
+            // A menu command acts on the focused row, which must not change while the menu is open.
+            if (contextMenuStrip1.Visible || contextMenuStrip2.Visible) return true;
+
+            foreach (DevExpress.XtraEditors.PopupBaseEdit edit in new DevExpress.XtraEditors.PopupBaseEdit[] { dateEdit_Begin, dateEdit_End, lookUp_ChiNhanh, lookUp_Khoa, cbb_type_search, cbb_TimNoiTru, cbb_ViewType })
+            {
+                if (edit.IsPopupOpen) return true;
+            }
+
+            // A negative value means the clock was set back; that does not hold up the reload.
+            double quietSeconds = (DateTime.Now - lastSearchInput).TotalSeconds;
+            return quietSeconds >= 0 && quietSeconds < searchQuietSeconds;
+        }
+
+        /// <summary>
+        /// Moves the date editors to the new day after midnight if both still show the previous
+        /// default day. A range chosen by the user is left alone.
+        /// </summary>
+        void FollowCurrentDay()
+        {
+            DateTime today = DateTime.Today;
+            if (today == defaultDate) return;
+
+            if (dateEdit_Begin.DateTime.Date == defaultDate && dateEdit_End.DateTime.Date == defaultDate)
+            {
+                SetDefaultDateRange(today);
+                // This change was not made by the user, so it must not hold up the next reload.
+                lastSearchInput = DateTime.MinValue;
+            }
+            else
+            {
+                // The day still advances, so that picking yesterday later on counts as a choice.
+                defaultDate = today;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PatientID shown at a row handle of the patient grid, or null for group rows,
+        /// special rows and handles without data.
+        /// </summary>
+        string GetPatientIDAtRow(int rowHandle)
+        {
+            if (rowHandle < 0) return null;
+            DataRow row = gridView_BenhNhan.GetDataRow(rowHandle);
+            return row == null ? null : Convert.ToString(row["PatientID"]);
+        }
+
+        /// <summary>
+        /// Reloads the patient list and puts focus, selection and scroll position back. Patients
+        /// are matched by PatientID, because row handles shift when the list changes.
+        /// </summary>
+        void ReloadPatientKeepPosition()
+        {
+            string focusedID = GetPatientIDAtRow(gridView_BenhNhan.FocusedRowHandle);
+            int topRow = gridView_BenhNhan.TopRowIndex;
+            List<string> selectedIDs = new List<string>();
+            if (gridView_BenhNhan.OptionsSelection.MultiSelect)
+            {
+                int[] selectedRows = gridView_BenhNhan.GetSelectedRows();
+                if (selectedRows != null)
+                {
+                    foreach (int rowHandle in selectedRows)
+                    {
+                        string id = GetPatientIDAtRow(rowHandle);
+                        if (id != null) selectedIDs.Add(id);
+                    }
+                }
+            }
+
+            BindingPatient();
+
+            Dictionary<string, int> rowHandles = new Dictionary<string, int>();
+            for (int i = 0; i < gridView_BenhNhan.DataRowCount; i++)
+            {
+                string id = GetPatientIDAtRow(i);
+                if (id != null) rowHandles[id] = i;
+            }
+
+            // A patient who has left the list cannot be focused again; the grid's choice stays.
+            if (focusedID != null && rowHandles.ContainsKey(focusedID))
+            {
+                gridView_BenhNhan.FocusedRowHandle = rowHandles[focusedID];
+            }
+
+            List<string> remainingIDs = selectedIDs.Where(id => rowHandles.ContainsKey(id)).ToList();
+            if (remainingIDs.Count > 0)
+            {
+                gridView_BenhNhan.BeginSelection();
+                try
+                {
+                    gridView_BenhNhan.ClearSelection();
+                    foreach (string id in remainingIDs) gridView_BenhNhan.SelectRow(rowHandles[id]);
+                }
+                finally
+                {
+                    gridView_BenhNhan.EndSelection();
+                }
+            }
+
+            // The scroll position comes last, because focusing a row can scroll the grid.
+            gridView_BenhNhan.TopRowIndex = Math.Min(topRow, Math.Max(0, gridView_BenhNhan.RowCount - 1));
         }
         #endregion
     }
